The BAM test data can only describe one shape of read: four bases, ACGT, aligned as a plain 4M. Nothing built from it can show whether a BAM record with an insertion, a deletion or an odd number of bases is decoded correctly, although such reads are ordinary in real files. We want test BAM reads with a chosen CIGAR and sequence, and a test that the same read pair gives the same fields whether it comes from SAM text or from BAM bytes. Existing BAM test data should stay as it is.

BamRecord is the piece that builds an alignment for the BAM test, and it takes only a name, a position and a mate position. Everything about the shape of the read is a literal: one CIGAR operation, a sequence length of 4, the single operation written as 4 << 4, the bases as 0x12 and 0x48, and four qualities of 30. Whatever I pass in, the read is ACGT aligned as 4M.

That is enough for a test about which alignments pair up, because there only names and positions matter. It is not enough for a test about decoding. With one match operation, the end position is simply start plus read length, so code that ignored the CIGAR altogether would still get it right. With four bases, every packed byte is full, so the half-filled last byte of an odd-length read never occurs.

The template length has the same assumption built in. It is pnext - pos + 4 for the left read and pnext - pos - 4 for the right one, where the 4 is the number of reference bases the read covers. As soon as the CIGAR can vary, this number has to follow it, otherwise the helper would write a record that contradicts itself.

The smallest way in is to give BamRecord two optional arguments, cigar and seq, with defaults 4M and ACGT. The three-argument calls in the pairing test then keep their meaning and do not need touching. A second helper next to it for complex reads would repeat the whole fixed-size part of the record, and the field order is exactly what I do not want written down twice.

I take the CIGAR as text rather than as already encoded integers. A test author thinks in 5M2I10M3D6M, and the same string can go straight into the SAM line that the BAM record is compared with. A regular expression splits it into lengths and letters, which needs System.Text.RegularExpressions. Each pair is written as the length shifted left by four, combined with the position of the letter in MIDNSHP=X, which is how BAM numbers the operations.

For the default, that gives 4 << 4 | 0, or 64, the value written today. For 5M2I10M3D6M it gives five integers, 80, 33, 160, 50 and 96, and the operation count becomes 5 instead of the fixed 1. The count and the list come from the same array, so they cannot drift apart.

The bases go through the 4-bit table =ACMGRSVTWYHKDBN, first base in the high half of the byte. ACGT has the codes 1, 2, 4 and 8, so the default still yields 0x12 and 0x48. A 23-base read ending in N needs twelve bytes, and the last one is 0xF0: N is 15 in the high half, and the low half has no base and stays zero. The sequence length and the number of qualities both follow seq.Length.

The covered span is the sum of the M, D, N, = and X lengths. For 4M it is 4, so a read at 200 with its mate at 300 keeps a template length of 104, and its mate keeps -104. For 5M2I10M3D6M it is 5 + 10 + 3 + 6, so 24, and a read at 99 with its mate at 199 gets 124. With the literal 4 it would have been 104, which is wrong for that read.

One limit follows from this: for the left read the span that belongs in the template length is really the mate's, not its own. The helper sees only one read, so it is right only when both reads of a pair use the same CIGAR. I accept that and say so in the comment above the method. A mate CIGAR argument would add a parameter that no test needs yet.

A second BAM test also needs a whole compressed file around its records. The pairing test writes the magic, the header text, the reference table and its four records inline. Copying that into another test would be some twenty lines of noise, so I move it into BamFile, which takes the records and returns the finished bytes. The return stands after the using blocks, so the compressed stream is closed before the bytes are taken, the same order as now. The pairing test passes the same four records in the same order.

For the new test I compare against the SAM parser instead of only listing expected numbers. One SAM line and one BAM record describe the same read, and both give a Record1, so any difference is a fault in one of the two paths. The coordinates need care: SAM text is 1-based and BAM is 0-based, so the lines say 100 and 200 where the BAM calls say 99 and 199. The template lengths in the text are 124 and -124, matching what the helper computes.

Agreement alone is a little weak, because both paths probably share the code that walks the CIGAR, and a shared mistake would cancel out. So the test also pins literal values on the BAM side: the left read ends at 123, which is 99 plus 24, and its bases read back as the original string including the final N. Ignoring the deletion would give 120, and counting the insertion as reference would give 125, so neither slip passes unnoticed.

The comparison covers name, flag, reference, position, end, mapping quality, mate reference, mate position, template length, read length and bases. The two reads carry different sequences, so a mix-up between left and right would show in the bases as well as in the positions. I leave base qualities out of the assertions; the SAM lines use '?', which is quality 30 in the usual offset of 33, so the two inputs still describe the same read.

The helper does not validate its input. A letter outside the base table or a malformed CIGAR would give a nonsense record, and a sequence whose length does not fit the CIGAR would be written as it is. For a private test helper with constants as arguments I think that is acceptable. What still has to be checked by running it is that the BAM path really exposes all these fields the way the SAM path does; if it does not, that is precisely the gap this test should bring out.

@@ -4,6 +4,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Utils.Parser;
 using Utils.Parser.Bgzf;
 using Utils.Parser.Ngs;
@@ -16,6 +17,10 @@
 {
     public class VcfSamTest
     {
+        // BAM's numbering of CIGAR operations and 4-bit bases: the index in the string is the code.
+        private const string CigarOps = "MIDNSHP=X";
+        private const string BaseCodes = "=ACMGRSVTWYHKDBN";
+
         /// <summary>
         /// A multi-allelic VCF line yields its first allele and queues one line per further
         /// allele; a deletion is stored with REF and ALT swapped and ALT marked by '^'.
@@ -132,8 +137,12 @@
             Assert.Equal(199, rec.Pnext);
         }
 
-        private static byte[] BamRecord(string name, int pos, int pnext)
-        {
+        // The template length assumes that the mate has the same CIGAR.
+        private static byte[] BamRecord(string name, int pos, int pnext, string cigar = "4M", string seq = "ACGT")
+        {
+            var ops = Regex.Matches(cigar, "([0-9]+)([MIDNSHP=X])").Cast<Match>()
+                .Select(m => new { Len = int.Parse(m.Groups[1].Value), Op = m.Groups[2].Value[0] }).ToArray();
+            var span = ops.Where(o => "MDN=X".IndexOf(o.Op) >= 0).Sum(o => o.Len); // reference bases covered
             var ms = new MemoryStream();
             var bw = new BinaryWriter(ms);
             bw.Write(0);
@@ -142,27 +151,28 @@
             bw.Write((byte)(name.Length + 1));
             bw.Write((byte)60); // mapq
             bw.Write((ushort)0); // bin
-            bw.Write((ushort)1); // n_cigar_op
+            bw.Write((ushort)ops.Length); // n_cigar_op
             bw.Write((ushort)(pos < pnext ? 99 : 147));
-            bw.Write(4); // l_seq
+            bw.Write(seq.Length); // l_seq
             bw.Write(0); // next_refID
             bw.Write(pnext);
-            bw.Write(pos < pnext ? pnext - pos + 4 : pnext - pos - 4);
+            bw.Write(pos < pnext ? pnext - pos + span : pnext - pos - span);
             bw.Write(Encoding.ASCII.GetBytes(name + "\0"));
-            bw.Write(4 << 4); // 4M
-            bw.Write(new byte[] { 0x12, 0x48 }); // ACGT
-            bw.Write(new byte[] { 30, 30, 30, 30 });
+            foreach (var o in ops)
+                bw.Write(o.Len << 4 | CigarOps.IndexOf(o.Op));
+            for (var i = 0; i < seq.Length; i += 2)
+            {
+                // The low half of the last byte stays 0 for an odd number of bases.
+                var low = i + 1 < seq.Length ? BaseCodes.IndexOf(seq[i + 1]) : 0;
+                bw.Write((byte)(BaseCodes.IndexOf(seq[i]) << 4 | low));
+            }
+            bw.Write(Enumerable.Repeat((byte)30, seq.Length).ToArray());
             var b = ms.ToArray();
             BitConverter.GetBytes(b.Length - 4).CopyTo(b, 0);
             return b;
         }
 
-        /// <summary>
-        /// A read name whose first alignment's mate is not in the file (its left half stays
-        /// alone) still gives its later, complete pair when the buffered reads are flushed.
-        /// </summary>
-        [Fact]
-        public void BamPairAfterUnmatchedAlignmentOfSameNameIsKept()
+        private static byte[] BamFile(params byte[][] records)
         {
             var file = new MemoryStream();
             using (var bgzf = new BgzfStream(file, CompressionMode.Compress, CompressionLevel.Optimal, true))
@@ -176,12 +186,22 @@
                 bw.Write(2);
                 bw.Write(Encoding.ASCII.GetBytes("1\0"));
                 bw.Write(5000);
-                bw.Write(BamRecord("y", 50, 900));
-                bw.Write(BamRecord("x", 100, 500));
-                bw.Write(BamRecord("x", 200, 300));
-                bw.Write(BamRecord("x", 300, 200));
-            }
-            using (var bam = new Bam(new BgzfStream(new MemoryStream(file.ToArray()), CompressionMode.Decompress)))
+                foreach (var record in records)
+                    bw.Write(record);
+            }
+            return file.ToArray();
+        }
+
+        /// <summary>
+        /// A read name whose first alignment's mate is not in the file (its left half stays
+        /// alone) still gives its later, complete pair when the buffered reads are flushed.
+        /// </summary>
+        [Fact]
+        public void BamPairAfterUnmatchedAlignmentOfSameNameIsKept()
+        {
+            var file = BamFile(BamRecord("y", 50, 900), BamRecord("x", 100, 500),
+                BamRecord("x", 200, 300), BamRecord("x", 300, 200));
+            using (var bam = new Bam(new BgzfStream(new MemoryStream(file), CompressionMode.Decompress)))
             {
                 var pair = Assert.Single(bam.GetAlignment(b => new Record1(b)).ToList());
                 Assert.Equal(200, pair.SeqL.Pos);
@@ -215,5 +235,46 @@
             Assert.Equal(-1, rec.RefId);
             Assert.Equal(-1, rec.Rnext);
         }
+
+        private static void AssertSameRecord(Record1 expected, Record1 actual)
+        {
+            Assert.Equal(expected.Qname, actual.Qname);
+            Assert.Equal(expected.Flag, actual.Flag);
+            Assert.Equal(expected.RefId, actual.RefId);
+            Assert.Equal(expected.Pos, actual.Pos);
+            Assert.Equal(expected.PosEnd, actual.PosEnd);
+            Assert.Equal(expected.Mapq, actual.Mapq);
+            Assert.Equal(expected.Rnext, actual.Rnext);
+            Assert.Equal(expected.Pnext, actual.Pnext);
+            Assert.Equal(expected.Tlen, actual.Tlen);
+            Assert.Equal(expected.ReadLen, actual.ReadLen);
+            Assert.Equal(new string(expected.GetBitArray16().ToArray()), new string(actual.GetBitArray16().ToArray()));
+        }
+
+        /// <summary>
+        /// A read pair with an insertion, a deletion and an odd number of bases gives the same
+        /// fields from BAM as from SAM lines.
+        /// </summary>
+        [Fact]
+        public void BamRecordGivesSameFieldsAsSamLine()
+        {
+            const string cigar = "5M2I10M3D6M";
+            const string seqL = "ACGTAGGACGTACGTACGTACGN";
+            const string seqR = "TTGACCATGCATTGACCATGCAT";
+            var refs = new Dictionary<string, int> { ["1"] = 0 };
+            var qual = new string('?', seqL.Length);
+            var left = new Record1($"r1\t99\t1\t100\t60\t{cigar}\t=\t200\t124\t{seqL}\t{qual}".Split('\t'), refs);
+            var right = new Record1($"r1\t147\t1\t200\t60\t{cigar}\t=\t100\t-124\t{seqR}\t{qual}".Split('\t'), refs);
+
+            var file = BamFile(BamRecord("r1", 99, 199, cigar, seqL), BamRecord("r1", 199, 99, cigar, seqR));
+            using (var bam = new Bam(new BgzfStream(new MemoryStream(file), CompressionMode.Decompress)))
+            {
+                var pair = Assert.Single(bam.GetAlignment(b => new Record1(b)).ToList());
+                AssertSameRecord(left, pair.SeqL);
+                AssertSameRecord(right, pair.SeqR);
+                Assert.Equal(123, pair.SeqL.PosEnd);
+                Assert.Equal(seqL, new string(pair.SeqL.GetBitArray16().ToArray()));
+            }
+        }
     }
 }
